The confirmation toast after switching the relation number log setting reads the same for both options, so users cannot tell from it whether the number will now be logged. The toast should also state the chosen option, because this is a privacy choice.

Both radios hand their value changes to DoRadioValueChanged. Once a radio is selected, that method clears the others, invokes the item's OnSave and, where ShowToastOnSave is true, shows a toast built from T_ChangedLogRelation alone. That one text serves both directions, because the method receives only the item and a bool that is always true by the time the toast is reached. Nothing in the message depends on which radio was picked.

The wording I need already exists: T_DontLogRelationNumber and T_DoLogRelationNumber are the labels the user has just read, so no new translation keys are necessary. I let each radio pass its own label along with the change. I could read LogController.LogRelationNumber after the save and pick a label from that, but this relies on the new value being readable immediately, which I would have to check. The item's Title is no good either, since it has already been through GenerateHtml and would probably bring markup into the toast. Showing the toast from the save handlers would tie it to every call of OnSave, not just to a selection.

Suppose T_ChangedLogRelation is "Setting changed" and the labels are "Log" and "Do not log". Today, selecting either radio gives "Setting changed". With the new behaviour, the first radio gives "Setting changed" followed by "Do not log" on a second line, and the other gives the same first line followed by "Log". I prefer a line break to a colon because it still reads well if a translation ends in a full stop. If a label is empty, the general text stands alone, with no dangling blank line.

Deselection still returns early, and the save still runs before the toast, whether or not a toast is shown. A test should select each radio with ShowToastOnSave true and check that its own label appears, then check that no toast appears when it is false. The labels are probably plain text, but any translation containing markup needs checking, as does how the toast renders two lines.

@@ -68,7 +68,7 @@
             {
                 Title = GenerateHtml(default, T_DontLogRelationNumber),
                 DefaultValue = !LogController.LogRelationNumber,
-                OnValueChanged = DoRadioValueChanged,
+                OnValueChanged = (item, value) => DoRadioValueChanged(item, value, T_DontLogRelationNumber),
                 OnSave = DismissHandle
             };
             yield return dontLogItem;
@@ -77,13 +77,24 @@
             {
                 Title = GenerateHtml(default, T_DoLogRelationNumber),
                 DefaultValue = LogController.LogRelationNumber,
-                OnValueChanged = DoRadioValueChanged,
+                OnValueChanged = (item, value) => DoRadioValueChanged(item, value, T_DoLogRelationNumber),
                 OnSave = ConfirmHandle
             };
             yield return logItem;
         }
 
-        private void DoRadioValueChanged(BaseSectionItem item, bool value)
+        /// <summary>
+        /// Puts the label of the chosen option on its own line below the general confirmation.
+        /// Without a label the general confirmation stands alone.
+        /// </summary>
+        private string GetSavedMessage(string choice)
+        {
+            return string.IsNullOrWhiteSpace(choice)
+                ? T_ChangedLogRelation
+                : $"{T_ChangedLogRelation}\n{choice}";
+        }
+
+        private void DoRadioValueChanged(BaseSectionItem item, bool value, string choice)
         {
             // Deselection events are ignored, so only the newly selected radio triggers a save.
             if (!value)
@@ -95,7 +106,7 @@
             item.OnSave?.Invoke(item, null);
             
             if (ShowToastOnSave)
-                ShowToast(new ToastHelper(T_ChangedLogRelation, NoticeType.Success));
+                ShowToast(new ToastHelper(GetSavedMessage(choice), NoticeType.Success));
         }
         
         [Translate("Common_LogSettings_InfoTitle")] public string T_InfoTitle { get => _T_InfoTitle; set => _T_InfoTitle = value; }
